Disposing the host control tears it down more than once. Closing the provider for the default adapter disposes the control again from inside its own teardown, so subclass cleanup runs twice and the other adapters' device services are disposed repeatedly. Each of these should be released exactly once, in the documented order.

If setting up a later adapter fails, the device services already created for earlier ones should be released before the error reaches the caller. A lost device detected before the providers exist should raise the usual InvalidOperationException. Provider order and contents must stay as they are.

The root of this is ownership. BuildServiceProviders puts every device service into a ServiceContainer, and for index 0 that service is the control itself. ReleaseResources then passes the whole providers array to DisposableHelper.SafeDispose. A ServiceContainer does not just forget its services when it is disposed: it calls Dispose on every one that implements IDisposable. So closing the first provider disposes the control while the control is already being disposed.

The comment in ReleaseResources shows the intent was the opposite. It says only GraphicsDeviceService entries are disposed so that services[0], this control, is not disposed again from inside its own Dispose. The OfType filter does achieve that for the services array, but the providers go first, and they reach the same objects by another route. The filter guards the second door after the first one has been left open.

Take a machine with default adapter A plus B and C, so services is [this, service(B), service(C)]. Assuming SafeDispose simply disposes each element, closing provider 0 disposes the control and enters ReleaseResources a second time. The nested pass closes provider 1, which disposes service(B), and then disposes service(B) again through the filtered array. When the outer pass resumes, it goes through the filtered array once more. That makes three Dispose calls on service(B), three on service(C), and two full runs of ReleaseResources.

It ends only because a ServiceContainer drops its service table before walking it, so the nested visit to provider 0 finds nothing left to do. With a single adapter the picture is smaller but still wrong: services is [this], and ReleaseResources still runs twice. That matters because the method is virtual. The scene view derived from this control overrides it and calls the base version, so its own cleanup is entered twice as well, with one run nested inside the other.

There is a second gap in the same place. BuildServiceProviders creates all the non-default services in a local list and stores them in the services field only afterwards. If service(B) is constructed and the constructor for C throws, nothing holds service(B) any more, and a later Dispose cannot find it. Such a service probably holds a whole graphics device, so that is an expensive object to leave to the finalizer, if it has one.

Both problems come from spreading one fact over several parallel collections. Which adapter, which service, which provider and who owns the device are all matched by index, partly by inserting at the front of two lists, one of which is an alias of another. I want one record per adapter that holds the provider together with the service the control must dispose, with null there for the default adapter. Ownership is then stated where the record is made instead of being worked out later from a runtime type.

I considered guarding ReleaseResources with a flag that ignores nested calls. That would stop the base work from repeating, but an override runs its own statements before it ever reaches the base method, so subclass cleanup would still happen twice. It would also leave the container disposing things it does not own. Cutting the link between container and device service removes the cause.

Another option is a small IServiceProvider of my own in place of ServiceContainer. It would be neat, but a ServiceContainer also answers requests for IServiceContainer, and the providers are handed on to viewport code that may rely on that. I keep the container type and, just before closing it, remove the IGraphicsDeviceService entry. Anything else registered in the container, GpuInfo included, is still treated the way it is now.

Release then becomes a short sequence over the records: detach the device from every provider, close the providers, then dispose the owned services. That keeps the order the header comment describes, providers before the other adapters' services. For A, B and C the containers close without touching any device, service(B) and service(C) each get one Dispose call, and the control is not re-entered. With only A, the list of owned services is empty, which is what the present filter already yields in that case.

ReleaseResources should swap the field for an empty list before it releases anything. A second Dispose then finds no records, where today it goes through the device services again. The swap also means that a listener which disposes the control while CheckDeviceStatus is looping over the records does not alter the list being enumerated.

For the failure during setup, the records are collected in a local list inside a try block. If creating C throws, the records for A and B are released and the same exception continues to the caller. The record for A must not dispose the control at that point, and it does not, because it has no owned service and its container has been detached first. The fields are assigned only when everything has succeeded, so on a first attempt GetServiceProviders still returns null after a failure.

Starting with an empty list instead of null has one visible effect. CheckDeviceStatus currently calls OfType on services, and that throws ArgumentNullException if the device is found lost before the providers are built. With an empty list the loop does nothing and the InvalidOperationException that follows is raised, which is the error a caller of that method should be prepared for. When the providers do exist, service(B) and service(C) are still told about the loss in the same order.

What consumers get should not move. For A, B and C the providers remain three containers in that order, each answering IGraphicsDeviceService and GpuInfo for its own adapter, and index 0 still resolves to this control. The array keeps its IServiceProvider element type. I also want the documentation of GetServiceProviders to say that callers must not dispose a provider, since closing a live one still disposes the device service behind it.

A test should use a subclass that counts entries to ReleaseResources and check that one Dispose gives exactly one, even with a single adapter. With more adapters, each additional device service should be disposed once, after the providers have stopped answering for it. A setup in which the last adapter fails should leave the earlier services disposed and the control itself undisposed. Identity checks on the provider at index 0 and on the adapter order would catch a slip in the pairing.

@@ -4,8 +4,8 @@
  * create the device and then build one service provider per compatible adapter; this control is
  * the device service for the default adapter. Size changes are debounced through a
  * DispatcherTimer, and each tick resizes the presenter between DeviceChangeBegin and
- * DeviceChangeEnd. Dispose tears down the providers, then the other adapters' services, then the
- * device.
+ * DeviceChangeEnd. Dispose closes the providers without touching the devices behind them, then
+ * disposes the other adapters' services, then the device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,9 @@
 
     readonly D3DImage d3dImage;
     GraphicsDevice graphicsDevice;
-    IGraphicsDeviceService[] services;
+    // One entry per compatible adapter, the default adapter first. Empty until
+    // BuildServiceProviders has succeeded and again once the resources are released.
+    List<AdapterBinding> bindings = new List<AdapterBinding>();
     IServiceProvider[] providers;
 
 
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// Returns null until Initialize has run BuildServiceProviders. Index j pairs with the j-th
-    /// adapter, and index 0 is the default adapter served by this control.
+    /// adapter, and index 0 is the default adapter served by this control. The control closes the
+    /// providers itself; callers must not dispose them, because a live provider would dispose the
+    /// device service it holds.
     /// </summary>
     protected IReadOnlyList<IServiceProvider> GetServiceProviders()
     {
@@ -103,42 +107,41 @@
 
     protected void BuildServiceProviders()
     {
-        var trinfo = GpuCatalog.GetCompatibleAdapters();
-
-        // Only non-default adapters get a fresh GraphicsDeviceService; the default adapter is
-        // represented by this control, which already owns a device.
-        var dsgpuinColl = trinfo.Where(sg => !sg.IsDefault);
-        var dsgpuinCollList = dsgpuinColl.ToList();
-
-        var devServsG = dsgpuinCollList.Select(
-            (sg) =>
-            {
-                return new GraphicsDeviceService(sg.Adapter);
-            }).Cast<IGraphicsDeviceService>().ToList();
-
-        var sngpuinfo = dsgpuinCollList;
-        // sngpuinfo is the same list object as dsgpuinCollList, so the default adapter is
-        // prepended to it. For a default A plus B and C, the adapter infos become [A, B, C].
-        sngpuinfo.Insert(0, GpuCatalog.GetDefaultAdapter());
-
-        //First service is this object because it exists already on the host.
-        var devServs = devServsG;
-        // Prepending this keeps services aligned with sngpuinfo: services become [this,
-        // service(B), service(C)], matching [A, B, C] index for index.
-        devServs.Insert(0, this);
-
-        this.services = devServs.ToArray();
-
-        this.providers = new IServiceProvider[services.Length];
-
-        for (int j = 0; j < services.Length; j++)
-        {
-            var pr = new ServiceContainer();
-            pr.AddService(typeof(IGraphicsDeviceService), services[j]);
-            // Each container answers both IGraphicsDeviceService and GpuInfo for the same adapter.
-            pr.AddService(typeof(GpuInfo), sngpuinfo[j]);
-            this.providers[j] = pr;
-        }
+        var others = GpuCatalog.GetCompatibleAdapters().Where(sg => !sg.IsDefault).ToList();
+
+        var built = new List<AdapterBinding>();
+        try
+        {
+            // The default adapter comes first and is represented by this control, which already
+            // owns a device. Only the others get a fresh GraphicsDeviceService, so for a default
+            // A plus B and C the bindings become [A, B, C].
+            built.Add(AdapterBinding.ForHost(GpuCatalog.GetDefaultAdapter(), this));
+            foreach (var sg in others)
+                built.Add(AdapterBinding.ForOwnedDevice(sg));
+        }
+        catch
+        {
+            // Nothing else refers to the services created so far, so they are released here.
+            ReleaseBindings(built);
+            throw;
+        }
+
+        this.bindings = built;
+        this.providers = built.Select(b => (IServiceProvider)b.Provider).ToArray();
+    }
+
+    static void ReleaseBindings(List<AdapterBinding> released)
+    {
+        // A ServiceContainer disposes every IDisposable service it still holds. The device
+        // services are taken out first, otherwise closing the default adapter's provider would
+        // dispose this control from inside its own Dispose.
+        foreach (var b in released)
+            b.DetachDevice();
+
+        DisposableHelper.SafeDispose(released.Select(b => b.Provider).Cast<object>().ToArray());
+
+        DisposableHelper.SafeDispose(
+            released.Select(b => b.OwnedService).Where(s => s != null).Cast<object>().ToArray());
     }
 
     #region IGraphicsDeviceService
@@ -182,13 +185,10 @@
 
     protected virtual void ReleaseResources()
     {
-        if (providers != null)
-            DisposableHelper.SafeDispose(providers);
-
-        // Only GraphicsDeviceService entries are disposed here, so services[0], this control, is
-        // not disposed again from inside its own Dispose.
-        if (services != null)
-            DisposableHelper.SafeDispose(services.OfType<GraphicsDeviceService>().Cast<object>().ToArray());
+        // The field is emptied first, so each binding is released once however often this runs.
+        var released = bindings;
+        bindings = new List<AdapterBinding>();
+        ReleaseBindings(released);
 
         if (graphicsDevice != null)
         {
@@ -219,9 +219,10 @@
                 DelegateHelper.RaiseEvent(this, DeviceLost, EventArgs.Empty);
 
                 // Notify the other device services that the device is lost.
-                foreach (var s in services.OfType<GraphicsDeviceService>())
+                foreach (var b in bindings)
                 {
-                    s.RaiseDeviceLost();
+                    if (b.OwnedService != null)
+                        b.OwnedService.RaiseDeviceLost();
                 }
 
                 throw new InvalidOperationException(ResourceStrings4.GetString(-194601959));
@@ -284,4 +285,43 @@
         GraphicsDevice.Presenter.Resize(width, height, (SharpDX.DXGI.Format)param.BackBufferFormat);
     }
     #endregion
+
+    /// <summary>
+    /// Ties one adapter to the provider handed out for it, and records whether the device service
+    /// behind that provider is the control's to dispose.
+    /// </summary>
+    sealed class AdapterBinding
+    {
+        AdapterBinding(GpuInfo info, IGraphicsDeviceService service, GraphicsDeviceService ownedService)
+        {
+            OwnedService = ownedService;
+            Provider = new ServiceContainer();
+            // Each container answers both IGraphicsDeviceService and GpuInfo for the same adapter.
+            Provider.AddService(typeof(IGraphicsDeviceService), service);
+            Provider.AddService(typeof(GpuInfo), info);
+        }
+
+        public ServiceContainer Provider { get; private set; }
+
+        /// <summary>
+        /// The service created for this adapter, or null when the host control serves it.
+        /// </summary>
+        public GraphicsDeviceService OwnedService { get; private set; }
+
+        public static AdapterBinding ForHost(GpuInfo info, DirectXHostControl host)
+        {
+            return new AdapterBinding(info, host, null);
+        }
+
+        public static AdapterBinding ForOwnedDevice(GpuInfo info)
+        {
+            var service = new GraphicsDeviceService(info.Adapter);
+            return new AdapterBinding(info, service, service);
+        }
+
+        public void DetachDevice()
+        {
+            Provider.RemoveService(typeof(IGraphicsDeviceService));
+        }
+    }
 }
